When a product, user, image, order or full refresh is requested and the view side throws, the exception travels back into whichever import or export asked for it. A screen that cannot redraw can therefore make finished data work look failed, or stop whatever should follow it. A refresh request should be best effort: a failure while asking the views to refresh must not reach the caller, but it must leave a diagnostic trace saying which refresh failed, for which connector and why. Refreshes that work, and runs with no view service, should behave as they do today.

The five refresh methods all have the same shape: if InnerServicesHelper.ViewEventsService is not null, call the method of the same name on it with the connector. The null test covers the case where nobody is there to be told. It does nothing for the case where somebody is there and the call goes wrong, and in that case the exception leaves the helper and lands in the code that asked for the refresh.

That is the wrong direction for such a failure to travel. The order export calls RefreshAll, the product import calls RefreshProduct and the user import calls RefreshUser, each with the application id. These calls most likely come once the data has been written, since a refresh before that would show nothing new. So an exception from a grid or a form is probably reported as an import or export failure, although the records are already in place. Where those callers catch it still has to be checked, but whatever they do, they have no good way of telling a display problem from a data problem.

Take RefreshUser("A1") with a view service whose RefreshUser throws an InvalidOperationException with the message "grid closed". Under the present line the null test passes, the call throws, and the InvalidOperationException comes straight out of ViewEventsServiceHelper.RefreshUser. Under the new lines the same call throws inside a try block, the catch hands the name "RefreshUser", the connector "A1" and the exception to a small tracing method, and RefreshUser returns normally. The trace then holds a warning that starts with "RefreshUser failed for connector 'A1': System.InvalidOperationException: grid closed", followed by the stack.

For the second input, take RefreshProduct("A1") with no view service registered. Today the condition is false and the method returns without doing anything. With the new lines the same condition is evaluated inside the try, is false again, and the method returns without writing a trace. That matters to me: a run without any views is a normal situation and should not fill the trace with warnings that mean nothing.

I put the whole line inside the try, including the read of ViewEventsService, and not only the call. The property is read once for the test and again for the call, and obtaining the service is as much a part of notifying the views as the call itself. If the lookup throws, or if the service goes away between the two reads and the call hits a null reference, the caller should be shielded in the same way. The trace still shows the real exception, so such a case does not get confused with a failing view.

I could handle this in the imports and exports instead, with a try around each refresh call. That would repeat the decision at every call site and leave the next caller to forget it. The rule that a refresh is best effort belongs to the helper that sends the refresh, and keeping it here means no caller has to change: the signatures and the void returns stay as they are.

Within the helper I also considered one private method that takes a delegate and wraps it. It would be shorter. I prefer to keep the try in each method because these methods are already written out one by one with a direct call, and stepping through or reading a stack stays simple that way. Only the wording of the warning is shared, in TraceRefreshFailure, so the five messages cannot drift apart. The name of the refresh is passed as a plain string, which asks nothing of the compiler version.

Catching Exception is broad, and I accept that on purpose. I do not know which exceptions a view may raise, and a narrow list would leave exactly the hole I want to close. A thread abort is raised again by the runtime at the end of the catch, so stopping a worker thread that way keeps working. Dropping the exception silently would be worse than today, because a screen that stays stale would have no explanation at all. That is why the full exception goes into the warning and not just its message.

Tracing goes through System.Diagnostics.Trace, which needs two more using directives, System for Exception and System.Diagnostics for Trace. A null connector is harmless there, since the format simply prints nothing between the quotes.

There is one change callers can notice: code that relied on catching a refresh exception no longer gets it. That is the purpose, but I should check that nobody uses it to decide something. An exception raised while the caller works out the application id still propagates, because that argument is evaluated before the helper is entered. I limit the work to the refresh requests. Progress messages are sent during the processing itself, and an exception there might be meant to interrupt it, so that is a separate question.

A test should use a view service that throws from each of the five refresh methods and assert that the helper returns normally, with one warning naming the right method and connector. That also guards against a copied name in one of the catch blocks. A second test should use a service that works and assert that it receives the connector exactly once with no warning, and a third should run without a service and assert silence.

@@ -1,4 +1,6 @@
 #if !GENUINECHANNELS
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ox.Sys.OxServices.Entity;
 using Ox.WinApplicationServices;
@@ -22,27 +24,71 @@
         #region Methods
         public static void RefreshProduct(string connector)
         {
-            if (InnerServicesHelper.ViewEventsService != null) InnerServicesHelper.ViewEventsService.RefreshProduct(connector);
+            try
+            {
+                if (InnerServicesHelper.ViewEventsService != null) InnerServicesHelper.ViewEventsService.RefreshProduct(connector);
+            }
+            catch (Exception ex)
+            {
+                TraceRefreshFailure("RefreshProduct", connector, ex);
+            }
         }
 
         public static void RefreshUser(string connector)
         {
-            if (InnerServicesHelper.ViewEventsService != null) InnerServicesHelper.ViewEventsService.RefreshUser(connector);
+            try
+            {
+                if (InnerServicesHelper.ViewEventsService != null) InnerServicesHelper.ViewEventsService.RefreshUser(connector);
+            }
+            catch (Exception ex)
+            {
+                TraceRefreshFailure("RefreshUser", connector, ex);
+            }
         }
 
         public static void RefreshImage(string connector)
         {
-            if (InnerServicesHelper.ViewEventsService != null) InnerServicesHelper.ViewEventsService.RefreshImage(connector);
+            try
+            {
+                if (InnerServicesHelper.ViewEventsService != null) InnerServicesHelper.ViewEventsService.RefreshImage(connector);
+            }
+            catch (Exception ex)
+            {
+                TraceRefreshFailure("RefreshImage", connector, ex);
+            }
         }
 
         public static void RefreshOrder(string connector)
         {
-            if (InnerServicesHelper.ViewEventsService != null) InnerServicesHelper.ViewEventsService.RefreshOrder(connector);
+            try
+            {
+                if (InnerServicesHelper.ViewEventsService != null) InnerServicesHelper.ViewEventsService.RefreshOrder(connector);
+            }
+            catch (Exception ex)
+            {
+                TraceRefreshFailure("RefreshOrder", connector, ex);
+            }
         }
 
         public static void RefreshAll(string connector)
         {
-            if (InnerServicesHelper.ViewEventsService != null) InnerServicesHelper.ViewEventsService.RefreshAll(connector);
+            try
+            {
+                if (InnerServicesHelper.ViewEventsService != null) InnerServicesHelper.ViewEventsService.RefreshAll(connector);
+            }
+            catch (Exception ex)
+            {
+                TraceRefreshFailure("RefreshAll", connector, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a refresh request that the views could not handle.
+        /// A refresh is best effort: its failure must not reach the import or export that asked for it.
+        /// </summary>
+        private static void TraceRefreshFailure(string refreshName, string connector, Exception ex)
+        {
+            Trace.TraceWarning("{0} failed for connector '{1}': {2}", refreshName, connector, ex);
         }
 
         public static void ImportProductProcessOnProgress(string display = null)
